Table rows format every cell that parses as a whole number with group separators. That suits scores and currency, but it mangles columns that only hold digits: a year such as "2024" shows as 2,024, and an ID such as "007" shows as 7. Callers need a way to mark chosen columns so their values appear exactly as given, while other columns keep the current formatting.

Right now `Refresh` runs every cell value that has a column through `int.TryParse`. On success it writes `number.ToString("#,##0")` into the column. That format adds the culture's group separator, and the parse to `int` has already dropped any leading zeros. Nothing tells the row what a column means, so it cannot tell a score from a year, an ID or a zero-padded code. A table with a "Year" column and a "Points" column gets "2,024" next to "1,500". A rank code "007" loses its zeros and becomes "7". The only way around this today is to put a non-numeric character into the data so the parse fails, which is a hack.

The formatting decision belongs to the column, not to each value. So I want the row to hold a set of column indices that skip the formatting. A public setter that takes `params int[]` lets a table call it once after `SetVisuals`, for example with 0 and 2, and it stays in force for every later `Refresh`. I considered a single on/off flag for the whole row. That is too coarse, because the mixed case is the common one: one raw ID column beside numeric stat columns. I also considered a flag on `TableCellData`. That would mean every data builder sets it for every cell. Since the need is per column, keeping it on the row is simpler.

The set is a `HashSet<int>` from `System.Collections.Generic`, which is already imported. It starts empty, so every existing caller, including `Table` and `TableHeader`, behaves exactly as before. `TableHeader` reaches the new check through `base.Refresh`. Calling the setter again replaces the set rather than adding to it, and calling it with no indices turns the separators back on everywhere. A null array just clears the set. Indices beyond the column count are harmless, because the loop in `Refresh` never reaches them. In `Refresh`, the raw check comes before the parse, so a raw column never parses at all. I have to update the formatting comment so it names the exception and stays true.

Some examples, with the separator being a comma under the current culture:
- Column 0 not marked, "2024": today shows 2,024, and after the change still shows 2,024.
- Column 0 marked raw, "2024": shows 2024.
- Marked raw, "007": shows 007 instead of 7.
- Marked raw, "1234567": shows 1234567.
- Unmarked column 1 with "1234567" in the same row: still shows 1,234,567.

Tests should cover four things. A fresh row formats exactly as it does now. A marked column keeps its text character for character, leading zeros included. A later call replaces the earlier set instead of merging with it. An empty call brings the separators back. Non-numeric and decimal values must come out unchanged whether or not their column is marked.

@@ -12,6 +12,7 @@
 {
     protected tk2dSlicedSprite _background;
     protected tk2dTextMesh[] _columns;
+    protected HashSet<int> _rawColumns = new HashSet<int>();
     //
     //  ACCESSORS
     //
@@ -38,6 +39,25 @@
     {
         _background = background;
         _columns = columns;
+    }
+
+    // Columns listed here show their cell values exactly as given, skipping the group separators
+    // that Refresh adds to whole numbers. This suits years, IDs and codes, where "2024" should not
+    // read as 2,024 and "007" should not become 7. Each call replaces the previous set, and
+    // passing no indices turns the separators back on for every column. Takes effect on the next
+    // Refresh.
+    public virtual void SetRawColumns(params int[] columnIndices)
+    {
+        _rawColumns.Clear();
+        if (columnIndices == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < columnIndices.Length; i++)
+        {
+            _rawColumns.Add(columnIndices[i]);
+        }
     }
 
     //
@@ -75,9 +95,9 @@
 
             var number = 0;
             // Whole numbers get group separators from the current culture, for example "1234567"
-            // shows as 1,234,567. Any other value, including decimals and numbers outside int
-            // range, is shown as given.
-            if (int.TryParse(cellData.CellValue, out number))
+            // shows as 1,234,567, unless the column was marked raw through SetRawColumns. Any
+            // other value, including decimals and numbers outside int range, is shown as given.
+            if (!_rawColumns.Contains(i) && int.TryParse(cellData.CellValue, out number))
             {
                 _columns[i].text = number.ToString("#,##0");
             }
